The export dialog accepts an output path that is itself an existing folder, such as C:\out or C:\out\, as long as the folder above it exists or the path ends in a separator. The user can then confirm an export that has no file to write to. Such a path should be reported as invalid, with a message saying it is a folder. All other paths keep their present outcome and messages.

The OutputFilePath check in the indexer builds a FileInfo and asks only one question of it: does its Directory exist? That says something about the parent of the path and nothing about the path itself. When the whole path already names a folder, the parent normally exists too, so the check records true in _ValidPropertyMap and leaves rtnStr null. The export view closes with a positive DialogResult once IsValid() is true, and the command then hands OutputFilePath to exportPoints, where writing to a folder probably fails well after the user could have corrected it.

Take C:\out as an existing folder. For the input C:\out, Directory is C:\, which exists, so the present code reports no error. For C:\out\, the trailing separator makes Directory C:\out itself, which also exists, and again there is no error although no file name was given. With the new check both inputs reach a third question, whether the full path is an existing folder, and both get "C:\out is a folder; an output file name is required." or the same text with the trailing separator, while the map entry becomes false. C:\out\points.csv still yields null and true.

I considered testing for an empty file name instead, but that only catches the trailing separator and lets plain C:\out through. Demanding an extension would go wrong the other way, since a file called C:\out\points is legitimate and passes today. Asking the file system whether the path is a folder covers both bad spellings and leaves extensionless names alone. With three failure cases, the existing shape of one combined condition and a conditional expression to pick the message becomes awkward, so I move the decision into a small private method that returns the message or null. The indexer then derives the map entry from that result, so the message and the recorded outcome cannot disagree.

Order matters. The missing-path case has to stay first: C:\ has no Directory, and it should keep saying that an output file path is required instead of being described as a folder. The missing-parent case comes second, so C:\gone\ with no such folder keeps its message naming C:\gone. Only then does the folder question apply. A file that already exists is not a folder, so choosing one to overwrite remains valid. The comment about what null means also has to change, because a path in an existing folder is no longer enough to earn it.

One visible consequence is that a dialog opened with a folder as its default path will now refuse confirmation until a file is named, which is the point; whether the command ever supplies such a default still has to be checked. A test should use a temporary folder and pin the folder path with and without a trailing separator as errors with IsValid() false, then a new file name inside that folder as null with IsValid() true, plus the unchanged messages for an empty path and a missing parent.

@@ -159,26 +159,12 @@
                 string rtnStr = null;
                 if (columnName == "OutputFilePath")
                 {
-                    var outputFileInfo = string.IsNullOrEmpty(OutputFilePath) ? null : new FileInfo(OutputFilePath);
-                    // An empty path gets no FileInfo and a root-only path has no Directory; both
-                    // are reported as a missing path.
-                    if (outputFileInfo?.Directory == null || !outputFileInfo.Directory.Exists)
-                    {
-                        // For example, for C:\out\points.csv when C:\out is missing, the message
-                        // names C:\out. In both failure cases the map entry is set to false.
-                        rtnStr = outputFileInfo?.Directory == null
-                            ? "An output file path is required."
-                            : $"The folder {outputFileInfo.DirectoryName} does not exist.";
-                        _ValidPropertyMap["OutputFilePath"] = false;
-                    }
-                    else
-                    {
-                        _ValidPropertyMap["OutputFilePath"] = true;
-                    }
-                }
-
-                // Null means no error, which is what any other column, and a path in an existing
-                // folder, get.
+                    rtnStr = GetOutputFilePathError(OutputFilePath);
+                    _ValidPropertyMap["OutputFilePath"] = rtnStr == null;
+                }
+
+                // Null means no error, which is what any other column, and a path to a file in an
+                // existing folder, get.
                 return rtnStr;
             }
         }
@@ -194,6 +180,25 @@
                     return false;
             return true;
         }
+
+        /// <summary>
+        /// Returns the message for a path that cannot be an output file, or null when it can.
+        /// </summary>
+        private static string GetOutputFilePathError(string path)
+        {
+            var outputFileInfo = string.IsNullOrEmpty(path) ? null : new FileInfo(path);
+            // An empty path gets no FileInfo and a root-only path has no Directory; both are
+            // reported as a missing path.
+            if (outputFileInfo?.Directory == null)
+                return "An output file path is required.";
+            // For example, for C:\out\points.csv when C:\out is missing, the message names C:\out.
+            if (!outputFileInfo.Directory.Exists)
+                return $"The folder {outputFileInfo.DirectoryName} does not exist.";
+            // An existing folder, with or without a trailing separator, leaves no file to write.
+            if (Directory.Exists(outputFileInfo.FullName))
+                return $"{outputFileInfo.FullName} is a folder; an output file name is required.";
+            return null;
+        }
         #endregion
 
         internal void NotifyPropertyChanged(string propertyName)
